The module's view permission keys can only be reached one at a time, by naming each static field in code. A screen that sets up a role, or a check that starts from a permission name held as text, has to keep its own hand-written list, and that list drifts as soon as a key is added. We want one read-only place that offers every view key together with its name, so callers can go through them all or find one by name. Existing keys must keep their names, their parts and their values.

Today each view permission is a separate public static UniqueKey field, and nothing ties the fields together. Code that knows at compile time which permission it wants is well served: it writes ViewRoutes and gets the key. Code that wants all of them, or that holds the text "ViewRoutes" and needs the matching key, has nothing to ask. It must repeat the field names in a list of its own, and nothing in this class tells it when that list goes out of date.

The cure is for the class that owns the keys to own the list as well. I add a read-only dictionary, ViewKeys, from name to key, with one entry for each of the 33 fields. A dictionary covers both needs: a caller can enumerate the pairs, or look up a single name. A bare list of keys would serve only the first, and a caller who wanted a label would then depend on what UniqueKey exposes, which I would have to check first.

The choice of lookup name matters, because the area part is not uniform. ViewCustomer passes KeyParameters.App as its fourth argument instead of a literal, and ViewWarehouses passes "ViewWarehouses" where ViewEmployees passes plain "Employees". Indexing by area would either inherit those two oddities or hide them behind special cases. The last argument, by contrast, always equals the field's own name, as the header comment says, so that is the name I use. I write it with nameof, so renaming a field carries its entry along and a misspelt name does not compile.

It is tempting to straighten out the fourth part of ViewWarehouses at the same time. I leave it alone: the parts probably identify permissions already granted to roles, and a changed part could detach those grants. The same caution rules out rebuilding the fields through a helper that derives everything from the area name, since the two exceptions would still need their own form. The comments on both fields gain a line saying that the lookup goes by field name, because those are the places where a reader would otherwise guess wrong.

Position in the class is important. Static initializers run in textual order, so a dictionary placed above the fields would capture default values instead of finished keys. ViewKeys therefore comes last, after ViewTestBase, and its comment says why. I also make it a get-only property and not another public static field. If some code walks the public fields of this class expecting each to be a UniqueKey, which is possible and worth checking, a public field of dictionary type would trip it.

Two examples show the difference. Starting from the text "ViewCustomer", the present class offers no way to the key short of reflection or a private switch; with the dictionary, ViewKeys["ViewCustomer"] returns the same key the field holds, distinct from the one under "ViewCustomers". The text "Vehicle" is an area and not a field name, so TryGetValue returns false for it and the indexer throws, while "ViewVehicle" succeeds. Matching is case-sensitive, which is right for names that mirror identifiers.

There are limits to accept. The fields are not readonly, so code that assigned a new key to one would leave the dictionary holding the earlier one. Making them readonly would close that gap but could break such an assignment, so I keep them as they are. A new field also has to be entered by hand, and the header comment now says so. A name entered twice makes the collection initializer throw when the class is first used, which is loud enough to be noticed at once.

A test should compare ViewKeys with the public static UniqueKey fields found by reflection: the same set of names, and for each name the very key the field holds. That pins down completeness, pairing and initialization order together, and it fails when someone adds a field without an entry. Existing callers need no change, and the RoleSettings key in Actions is built from its own text and is not touched by any of this.

@@ -3,7 +3,9 @@
  * used. Every key starts with the same three parts, KeyParameters.Company, ModuleType and Module.
  * Next comes an area name, then UniqueType.View, and last a name that in each case equals the
  * field's own name.
+ * ViewKeys at the end offers all of them by that name; a new key field needs an entry there too.
  */
+using System.Collections.Generic;
 using Unibase.Platform.Keys;
 
 namespace Galmelio.CRM
@@ -18,6 +20,7 @@
         /// <summary>
         /// Unlike the rest, this key takes KeyParameters.App as its fourth part rather than a
         /// literal. It is separate from ViewCustomers, which uses "Customers".
+        /// ViewKeys goes by field name, so the two stay apart there as well.
         /// </summary>
         public static UniqueKey ViewCustomer = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.View, "ViewCustomer");
         public static UniqueKey ViewStates = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "States", UniqueType.View, "ViewStates");
@@ -51,6 +54,7 @@
         /// <summary>
         /// Here the fourth part is "ViewWarehouses", the same text as the final name, where the
         /// other literal keys pass the bare area name such as "Vehicle".
+        /// ViewKeys is not affected by this, as it goes by field name and not by area.
         /// </summary>
         public static UniqueKey ViewWarehouses = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "ViewWarehouses", UniqueType.View, "ViewWarehouses");
         public static UniqueKey ViewEmployees = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Employees", UniqueType.View, "ViewEmployees");
@@ -66,5 +70,46 @@
         public static UniqueKey ViewRouteDefinitions = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "RouteDefinitions", UniqueType.View, "ViewRouteDefinitions");
         public static UniqueKey ViewRoutes = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Routes", UniqueType.View, "ViewRoutes");
         public static UniqueKey ViewTestBase = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "TestBase", UniqueType.View, "ViewTestBase");
+
+        /// <summary>
+        /// Every view key above under its field name, such as "ViewCities". Must stay below the
+        /// fields, because static initializers run in the order they are written.
+        /// </summary>
+        public static IReadOnlyDictionary<string, UniqueKey> ViewKeys { get; } = new Dictionary<string, UniqueKey>
+        {
+            { nameof(ViewCities), ViewCities },
+            { nameof(ViewCustomer), ViewCustomer },
+            { nameof(ViewStates), ViewStates },
+            { nameof(ViewTest_App), ViewTest_App },
+            { nameof(ViewMileageUnit), ViewMileageUnit },
+            { nameof(ViewCategories), ViewCategories },
+            { nameof(ViewExpenses), ViewExpenses },
+            { nameof(ViewPallettes), ViewPallettes },
+            { nameof(ViewTest_Lead), ViewTest_Lead },
+            { nameof(ViewLineofBusiness), ViewLineofBusiness },
+            { nameof(ViewCustomers), ViewCustomers },
+            { nameof(ViewDistricts), ViewDistricts },
+            { nameof(ViewDesignations), ViewDesignations },
+            { nameof(ViewContacts), ViewContacts },
+            { nameof(ViewWalletPayoutSettings), ViewWalletPayoutSettings },
+            { nameof(ViewVendors), ViewVendors },
+            { nameof(ViewVehicle), ViewVehicle },
+            { nameof(ViewVersions), ViewVersions },
+            { nameof(ViewDepartments), ViewDepartments },
+            { nameof(ViewRoles), ViewRoles },
+            { nameof(ViewPhoneBook), ViewPhoneBook },
+            { nameof(ViewZones), ViewZones },
+            { nameof(ViewCompanies), ViewCompanies },
+            { nameof(ViewMileageSettings), ViewMileageSettings },
+            { nameof(ViewColors), ViewColors },
+            { nameof(ViewExpenseItem), ViewExpenseItem },
+            { nameof(ViewWarehouses), ViewWarehouses },
+            { nameof(ViewEmployees), ViewEmployees },
+            { nameof(ViewVendors_Roles), ViewVendors_Roles },
+            { nameof(ViewRoleSetting), ViewRoleSetting },
+            { nameof(ViewRouteDefinitions), ViewRouteDefinitions },
+            { nameof(ViewRoutes), ViewRoutes },
+            { nameof(ViewTestBase), ViewTestBase }
+        };
     }
 }
